The rating popup should settle on exactly one answer. Today nothing stops a second tap from being handled while the popup is waiting to be destroyed, so one prompt can report two funnel answers and save both retry_rating and rating_complete, leaving the outcome contradictory. Only the first answer should count; later taps on any button or the background should do nothing. Each button also plays the cancel sound and then the confirm sound on a single click. A button should play only confirm, and a background tap only cancel. Funnel names and saved keys must stay as they are.

The popup asks one question, but the present code treats every tap as a fresh answer. NextTime, NoGood and Interesting each send their funnel event, do their own work, save a flag and call Close. None of them looks at whether another has already run, and nothing in Close marks the popup as finished.

That matters because Close does not remove anything itself. It builds a DestroyModalInstanceMessage aimed at this GameObject and dispatches it. How quickly ModalModule acts on that still has to be checked, but even a handler that calls Unity's ordinary Destroy at once leaves the object alive until the end of the frame. Two fingers released in the same frame are therefore enough for two listeners to run, and any closing delay would widen the gap.

Take Next time followed by Interesting before the object goes away. Under the present lines the first click sends Evaluation_NextTime and saves retry_rating as "true"; the second sends Evaluation_Interesting, opens the store page and saves rating_complete as "true". Two destroy messages go out. The prefs now say both that the player should be asked again and that the rating is finished, and the funnel counts one prompt twice. With the new lines the second click returns at once, so only Evaluation_NextTime and retry_rating remain, with one destroy message.

The same gap exists for one button hit twice. Two quick clicks on No good dispatch ShowhelpCenter twice and report Evaluation_NoGood twice. SaveStringIfChanged probably makes the second save harmless, but the funnel event and the help center request are not protected by it.

The sounds are a second symptom of the same structure. Awake registers the action listener first and a separate lambda for the confirm sound after it, while Close always plays UISound.Cancel. A single click on No good therefore requests Cancel and then Confirm. If I only guarded the action methods, the lambdas would still fire for ignored clicks and play a confirm for an answer that was not taken. The sound has to move behind the same decision as the rest of the answer.

So I want one gate that every route passes through. TryAnswer checks a private answered field, returns false if it is already set, and otherwise sets it and sends the funnel event. Putting the funnel call inside the gate means an answer cannot be reported without being accepted. The field is set before any other work, so a message handler that somehow leads back into one of these methods also finds the popup already answered.

The obvious alternative is to set interactable to false on the three buttons. That would stop later button clicks, but the background is a BackgroundTrigger rather than a Button, and it would need separate treatment. It could also flash the disabled tint just before the popup disappears. Removing the listeners has the same weakness of needing several objects kept in step. A single flag covers all four inputs with no visual side effect.

The background needs its own method now. It shares NextTime today, and since a background tap never reaches the button lambdas, it plays only Cancel. Once NextTime plays Confirm itself, sharing it would give the background the wrong sound. BackgroundTapped keeps the Evaluation_NextTime event and the retry_rating flag, so dismissing the prompt still means asking again later, and it keeps the cancel sound it has now.

With the sounds chosen by the handlers, Close shrinks to requesting destruction. The three copies of the prefs lookup also collapse into SaveOutcome, which takes the key and writes "true". It keeps the same condition: a missing or unready PlayerPrefsModule means nothing is saved, and the popup closes regardless. I see no reason to rename either key or change the value, because whatever decides when to show the prompt probably reads them.

I keep the order of effects within an accepted answer: funnel event first, then the help center or store page where there is one, then the saved flag, then the destroy request. The sound is the one thing that moves, since Confirm now comes just before Close instead of after it. I still pass the button's GameObject with it. If the sound system ties playback to that object, destroying the popup might cut it short, and with Cancel no longer masking that, it is worth listening to on a device.

There is one cost to setting the flag early. If showing the help center or opening the store page throws, Close is not reached, and the popup stays up with every later tap ignored. Today another tap would at least get a second chance. Setting the flag last would bring back the re-entrant case, and swallowing exceptions here would hide a real fault, so I accept this. The flag is also never reset, which is right as long as each prompt is a new instance; the destroy message suggests it is, but any pooling in ModalModule would need checking.

A test should invoke two different handlers on one instance before it is destroyed and check that only the first funnel name and the first key appear, with a single destroy message. It should do this in both orders, because Interesting followed by a background tap is the more damaging case: a finished rating would otherwise be marked for retry as well. A double click on No good should yield one ShowhelpCenter.

The remaining checks are about sound and missing prefs. Each button should request Confirm once and never Cancel, the background should request Cancel once and never Confirm, and an ignored tap should request nothing. With the prefs module not ready, an accepted answer should save no flag but still send its destroy message. A fresh popup must accept an answer again, which follows from the flag being an instance field rather than a static one.

@@ -2,8 +2,9 @@
  * Rating prompt with three choices. Each button, and a tap on the background, reports a funnel
  * event, may record an outcome in player prefs, and then asks ModalModule to destroy the popup.
  * "Next time" saves retry_rating. "No good" opens the help center and "interesting" opens a store
- * page, and both then save rating_complete. Awake also reports a funnel event when the popup is
- * created.
+ * page, and both then save rating_complete. Only the first answer counts: taps that arrive while
+ * the popup is waiting to be destroyed are ignored. Awake also reports a funnel event when the
+ * popup is created.
  */
 using Melvezo;
 using ClientMV.Presentation;
@@ -25,33 +26,18 @@
 		[SceneObject("./Background")]
 		private BackgroundTrigger bgTrigger;
 
+		// Set by the first accepted answer and never cleared.
+		private bool answered;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// The action listener is added before the sound listener, so on every click the cancel
-			// sound played by Close is requested before the confirm sound.
+			// Each handler plays its own sound, so an ignored tap stays silent.
 			nextTimeButton.onClick.AddListener(NextTime);
-			nextTimeButton.onClick.AddListener(()=>
-			{ 
-				SoundModule.PlayUISound(UISound.Confirm, nextTimeButton.gameObject);
-			});
-
 			noGoodButton.onClick.AddListener(NoGood);
-			noGoodButton.onClick.AddListener(()=>
-			{ 
-				SoundModule.PlayUISound(UISound.Confirm, noGoodButton.gameObject);
-			});
-			
 			interestingButton.onClick.AddListener(Interesting);
-			interestingButton.onClick.AddListener(()=>
-			{ 
-				SoundModule.PlayUISound(UISound.Confirm, interestingButton.gameObject);
-			});
-
-			// A background tap counts as "next time": it marks the rating for a retry rather than
-			// as done.
-			bgTrigger.AddListener(NextTime);
+			bgTrigger.AddListener(BackgroundTapped);
 
 			// Send Funnel
 			SendFunnel("49_Evaluation");
@@ -59,60 +45,88 @@
 
 		private void NextTime()
 		{
+			if (!TryAnswer("Evaluation_NextTime"))
+			{
+				return;
+			}
+
+			SaveOutcome("retry_rating");
+			SoundModule.PlayUISound(UISound.Confirm, nextTimeButton.gameObject);
+			Close();
+		}
+
+		// A background tap counts as "next time": it marks the rating for a retry rather than as
+		// done. Only the sound differs from the button.
+		private void BackgroundTapped()
+		{
+			if (!TryAnswer("Evaluation_NextTime"))
+			{
+				return;
+			}
+
+			SaveOutcome("retry_rating");
+			SoundModule.PlayUISound(UISound.Cancel);
+			Close();
+		}
+
+		private void NoGood()
+		{
+			if (!TryAnswer("Evaluation_NoGood"))
+			{
+				return;
+			}
+
+			// Intercom - showhelpcenter
+			Melvezo.ToyModule.ShowhelpCenter e_Message = new Melvezo.ToyModule.ShowhelpCenter();
+			e_Message.Dispatch();
+
+			SaveOutcome("rating_complete");
+			SoundModule.PlayUISound(UISound.Confirm, noGoodButton.gameObject);
+			Close();
+		}
+
+		private void Interesting()
+		{
+			if (!TryAnswer("Evaluation_Interesting"))
+			{
+				return;
+			}
+
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
+
+			SaveOutcome("rating_complete");
+			SoundModule.PlayUISound(UISound.Confirm, interestingButton.gameObject);
+			Close();
+		}
+
+		// Accepts and reports the first answer. Returns false for every later one, which the
+		// caller must then ignore.
+		private bool TryAnswer(string funnelInfo)
+		{
+			if (answered)
+			{
+				return false;
+			}
+			answered = true;
+
 			// Send Funnel
-			SendFunnel("Evaluation_NextTime");
+			SendFunnel(funnelInfo);
+			return true;
+		}
 
+		private void SaveOutcome(string key)
+		{
 			PlayerPrefsModule prefs = GameSystem.FindModule<PlayerPrefsModule>();
 			// If the prefs module is missing or not ready, the flag is not saved, but the popup
 			// still closes.
 			if (prefs != null && prefs.PlayerPrefsReady())
 			{
-				prefs.SaveStringIfChanged("retry_rating", "true");
+				prefs.SaveStringIfChanged(key, "true");
 			}
-
-			// Close
-			Close();
-		}
-
-		private void NoGood()
-		{
-			// Send Funnel
-			SendFunnel("Evaluation_NoGood");
-
-			// Intercom - showhelpcenter
-			Melvezo.ToyModule.ShowhelpCenter e_Message = new Melvezo.ToyModule.ShowhelpCenter();
-			e_Message.Dispatch();
-
-			PlayerPrefsModule prefs = GameSystem.FindModule<PlayerPrefsModule>();
-			if (prefs != null && prefs.PlayerPrefsReady())
-			{
-				prefs.SaveStringIfChanged("rating_complete", "true");
-			}
-
-			// Close
-			Close();
-		}
-
-		private void Interesting()
-		{
-			// Send Funnel
-			SendFunnel("Evaluation_Interesting");
-
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
-
-			PlayerPrefsModule prefs = GameSystem.FindModule<PlayerPrefsModule>();
-			if (prefs != null && prefs.PlayerPrefsReady())
-			{
-				prefs.SaveStringIfChanged("rating_complete", "true");
-			}
-
-			Close();
 		}
 
 		private void Close()
 		{
-			SoundModule.PlayUISound(UISound.Cancel);
-
 			// Send Command: Destroy Modal
 			ModalModule.DestroyModalInstanceMessage e_Message = new ModalModule.DestroyModalInstanceMessage();
 			e_Message.Target = this.gameObject;
